The slot table only answers single-slot questions: the price of one cock, train or mating slot, or how many slots of a kind are free. When a player wants to open several slots at once, or the shop has to show the cost of reaching a given slot count, every caller has to loop over indexes, add the prices up and handle the -1 "not accepted" answer by itself. The loader should give, for each of the three kinds, the total diamond price of a consecutive run of slot indexes. It should report clearly when any slot in the run cannot be priced, and it must follow the same index rules as the single-slot lookups.

The class loads CockSlot.csv into `mDatas`, keyed by each row's `index`. Each row carries three prices: `CockDimond`, `TrainDimond` and `MatingDimond`. The public surface answers two kinds of question per slot kind. One is how many rows are free (price exactly 0). The other is what a single index costs, with -1 for an index the lookup does not accept. The class is reached through a static `CockSlot` field that is initialised once at start-up, so any query added here is shared by all of the game code.

What is missing is a multi-slot question. Slots are bought in order, and a UI that offers "unlock up to slot N" or "open the next three slots" needs a total. Today each caller has to loop and call `GetCockSlotPrice`, `GetTrainSlotPrice` or `GetMatingSlotPrice` for every index. It also has to remember that -1 is a sentinel and not a price, because adding it into a sum silently lowers the total. That check is easy to forget and would be repeated in every caller, so the table that owns the prices is the natural place to answer it.

The three single-slot lookups do not share rules. `GetCockSlotPrice` first rejects any `index > mDatas.Count` and only then checks `ContainsKey`. The train and mating lookups check only `ContainsKey`. A range total for the cock kind has to reject exactly what the single cock lookup rejects, or a caller could get a total for a range that contains an index it cannot price one at a time. For that reason I do not read `mDatas` directly in the new code. Each range query goes through the existing per-kind lookup, and the existing bound rule carries over unchanged.

That leads to one private helper, `SumSlotPrices(fromIndex, toIndex, priceOf)`, which takes the per-kind lookup as a `Func<int, int>`. I pass the existing methods as method groups, so no new lookup logic exists. The helper walks the indexes from `fromIndex` to `toIndex` inclusive and adds each price. If any lookup returns a negative value, it returns -1 at once. The three public methods `GetCockSlotRangePrice`, `GetTrainSlotRangePrice` and `GetMatingSlotRangePrice` each sit next to their single-slot counterpart and only forward to the helper. `Func` needs `using System;`. `UnityEngine` is also imported, but the file uses no name that both namespaces define, such as `Random`, so the extra import causes no ambiguity.

I also considered a `SlotKind` enum with a single `GetSlotRangePrice(kind, from, to)`. The file has no such enum and already spells each kind out as its own method trio, so a fourth pattern would not fit. Three small named methods match the existing style and let callers find the range query right beside the lookup they already use. Another option was copying the `ContainsKey` loop three times. That would drift from the cock lookup's extra bound check and triple the sentinel handling, so the shared helper wins.

The range is inclusive at both ends, because slot indexes are how callers already talk about slots. An empty range, where `fromIndex > toIndex`, returns 0 rather than -1. A typical caller asks for "current count + 1 up to target". When the player already has the target, that range is empty, and the honest answer is that nothing more has to be paid. Returning -1 there would force callers to special-case something that is not an error.

The failure rule is all-or-nothing. If any index in the run is not accepted, the whole total is -1, and the caller cannot mistake a partial sum for a real price. This follows the convention the mating lookup documents: -1 must not be confused with a price of 0. A run made only of free slots correctly totals 0, which stays distinct from -1. One subtlety is that the helper treats any negative lookup result as failure, not just -1. The table probably never holds negative prices. If it did, a negative price would already be ambiguous with the sentinel for single lookups, so treating it as unpriceable is the safer reading.

Here is an example table with indexes 1 to 5 and cock prices 0, 0, 50, 100, 200. Today, getting the cost of slots 3 to 5 means three calls and a manual sum of 350. With the new method, `GetCockSlotRangePrice(3, 5)` returns 350 directly. `GetCockSlotRangePrice(4, 6)` reaches index 6. `GetCockSlotPrice(6)` returns -1 because 6 is greater than the row count of 5, so the range returns -1 instead of 300. `GetCockSlotRangePrice(1, 2)` returns 0, the two free slots. `GetCockSlotRangePrice(4, 3)` returns 0 as an empty range.

The bound difference between kinds shows up clearly in the range methods. Suppose a table has five rows whose keys are 1, 2, 3, 4 and 10. `GetTrainSlotRangePrice(10, 10)` returns row 10's train price, because the train lookup only checks the key. `GetCockSlotRangePrice(10, 10)` returns -1, because 10 exceeds the count of 5. The range query reproduces the behaviour of the single lookups faithfully. It does not quietly fix or widen that difference, which stays a separate question.

Looping up to `toIndex` could in principle wrap around if a caller passed `int.MaxValue`. In practice the loop ends much earlier, because the first index without a row yields -1 and returns, and no table can hold keys all the way up to `int.MaxValue`. Summing in `int` is fine for diamond prices on this scale. Nothing about loading, the existing counts or the existing single-slot prices changes. The helper is private, and the only new public names are the three range methods.

The header comment currently describes only free counts and single lookups, so it gets a sentence about range totals: what they return, the empty-range result and the -1 rule. I also add a doc comment on the cock variant noting that it inherits the row-count check. Without it, a reader comparing it with the train and mating variants would wonder why results differ.

A test should load a small table, like the five-row example, and pin down several cases for each kind. A fully priced range must return the exact sum. A range with one missing or rejected index must return -1, including the cock-only case where a key exists but lies above the row count. An all-free range must return 0, and a reversed range must return 0. A single-index range must also equal the matching single-slot lookup for every index in the table, which catches any drift between the two paths.

@@ -2,8 +2,11 @@
  * Loads CSV/CockSlot.csv into a dictionary keyed by each row's index. One row prices a slot of
  * three kinds at once: cock, train and mating, in CockDimond, TrainDimond and MatingDimond. For
  * each kind, a slot counts as free when its price is 0. Each price lookup returns -1 for an index
- * it does not accept.
+ * it does not accept. For each kind a run of consecutive indexes can also be priced as a whole:
+ * the total is the sum of the single-slot prices, 0 for an empty run (from above to), and -1 as
+ * soon as any index in the run is not accepted by that kind's single-slot lookup.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -42,6 +45,30 @@
     }
 
     /// <summary>
+    /// Adds up the prices of indexes fromIndex to toIndex inclusive using one kind's single-slot
+    /// lookup. An empty run costs 0; any negative lookup result makes the whole run -1.
+    /// </summary>
+    private int SumSlotPrices(int fromIndex, int toIndex, Func<int, int> priceOf)
+    {
+        if (fromIndex > toIndex)
+        {
+            return 0;
+        }
+
+        int sum = 0;
+        for (int index = fromIndex; index <= toIndex; index++)
+        {
+            int price = priceOf(index);
+            if (price < 0)
+            {
+                return -1;
+            }
+            sum += price;
+        }
+        return sum;
+    }
+
+    /// <summary>
     /// Counts the rows whose cock price is exactly 0. For example, prices 0, 0, 50 and 100 give 2
     /// free slots.
     /// </summary>
@@ -74,6 +101,15 @@
         return -1;
     }
 
+    /// <summary>
+    /// Total cock price of indexes fromIndex to toIndex inclusive. Each index goes through
+    /// GetCockSlotPrice, so an index above the row count makes the whole run -1 as well.
+    /// </summary>
+    public int GetCockSlotRangePrice(int fromIndex, int toIndex)
+    {
+        return SumSlotPrices(fromIndex, toIndex, GetCockSlotPrice);
+    }
+
     public int GetFreeTrainSlotNumber()
     {
         int sum = 0;
@@ -99,6 +135,15 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Total train price of indexes fromIndex to toIndex inclusive, or -1 if any index in the run
+    /// is not present.
+    /// </summary>
+    public int GetTrainSlotRangePrice(int fromIndex, int toIndex)
+    {
+        return SumSlotPrices(fromIndex, toIndex, GetTrainSlotPrice);
     }
 
     public int GetFreeMatingSlotNumber()
@@ -127,4 +172,13 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Total mating price of indexes fromIndex to toIndex inclusive, or -1 if any index in the
+    /// run is not present, so a partial sum is never returned as a price.
+    /// </summary>
+    public int GetMatingSlotRangePrice(int fromIndex, int toIndex)
+    {
+        return SumSlotPrices(fromIndex, toIndex, GetMatingSlotPrice);
+    }
 }
